Changing a ladder grid's row or column count throws away every definition and creates them all again, even when only one row or column differs. Make the work proportional to the change, so growing ladders update cheaply, with the same resulting cell counts and sizes.

Both callbacks empty the grid's collection whenever the count changes and then fill it from zero with new definitions of the fixed cell size. The result is right, but the cost follows the total count and not the size of the change. Going from 40 rows to 41 discards 40 definitions and allocates 41, although the first 40 come out identical. Every removal and insertion also touches the collection the grid lays itself out from, so a ladder that grows one row at a time pays more at each step.

What the clearing really protects is the first switch to a managed count, when the collection may still hold definitions declared in XAML with other sizes. The old value in the event arguments tells the cases apart: if it is negative, nothing present can be trusted and everything goes; otherwise the leading definitions probably come from an earlier run of the same callback and can stay. I considered comparing each existing height or width with the constant, but that brings back a walk over the whole collection. So I trim the surplus from the tail in one call and append only what is missing.

With the new lines, 40 to 41 rows creates a single definition, and 3 to 2 removes one and creates none, leaving two rows of 68. The empty-ladder rule still applies before the comparison, so 0 to 1 rows, which today replaces one row with an equal one, becomes no work at all. For columns, 3 to 0 trims from index 0 and still leaves none. The trim runs only when there is a surplus, so it never receives an index past the end.

One assumption needs checking: code that resizes or adds definitions on a managed grid would no longer have them reset at the next count change. Tests should pin counts and sizes after growing, shrinking, reaching zero and starting from declared definitions, and that surviving definitions are the same instances. The cell size constants stay untouched, which matters because the report function block multiplies the width by its column count.

@@ -1,5 +1,5 @@
 /*
- * Provides RowCount and ColumnCount attached properties that rebuild a Grid's row or column
+ * Provides RowCount and ColumnCount attached properties that adjust a Grid's row or column
  * definitions at the fixed ladder cell size whenever the value changes. Targets that are not a
  * Grid and negative values are ignored, so the definitions declared in XAML stay as they are.
  */
@@ -36,9 +36,6 @@
         return;
       }
       var grid = (Grid)obj;
-      // Clearing first makes each change replace the definitions instead of appending to them:
-      // setting 3 and then 2 leaves 2 rows of 68.
-      grid.RowDefinitions.Clear();
       int count = ((int)e.NewValue);
 
       // Sanity check for rows count if a ladder grid is empty.
@@ -48,7 +45,15 @@
         count = 1;
       }
 
-      for (int i = 0; i < count; i++)
+      // Rows from an earlier count are reused, so setting 3 and then 2 only drops the last row.
+      // A negative old value means the rows were declared elsewhere, and none of them is kept.
+      int kept = ((int)e.OldValue) < 0 ? 0 : count;
+      if (grid.RowDefinitions.Count > kept)
+      {
+        grid.RowDefinitions.RemoveRange(kept, grid.RowDefinitions.Count - kept);
+      }
+
+      for (int i = grid.RowDefinitions.Count; i < count; i++)
       {
         grid.RowDefinitions.Add(new RowDefinition {Height = new GridLength(LADDER_CELL_HEIGHT)});
       }
@@ -73,10 +78,14 @@
         return;
       }
       var grid = (Grid)obj;
-      grid.ColumnDefinitions.Clear();
+      int kept = ((int)e.OldValue) < 0 ? 0 : ((int)e.NewValue);
+      if (grid.ColumnDefinitions.Count > kept)
+      {
+        grid.ColumnDefinitions.RemoveRange(kept, grid.ColumnDefinitions.Count - kept);
+      }
 
       // Unlike rows, a count of 0 leaves no column definitions at all.
-      for (int i = 0; i < ((int)e.NewValue); i++)
+      for (int i = grid.ColumnDefinitions.Count; i < ((int)e.NewValue); i++)
       {
         grid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(LADDER_CELL_WIDTH)});
       }
